The update test only checks that failed updates release the configuration lock. A successful update should release it too, and once the record reaches 1.1.0 it should no longer be offered an update. Neither is checked today, so a leaked lock or a repeated offer would go unnoticed.

The last test in this class runs UpdateProduct three times. The first two calls fail: one names an unknown target, the other runs with the record moved to an unknown channel. After each failure the test asserts Config.IsLocked() is false. The third call succeeds. The test then checks the files, the record's VersionId and Version, the DisplayVersion uninstall value and the server log. It never asks whether the lock was released on the success path. That path is probably where the lock is taken and held longest, so it is the one most worth covering.

The test also stops at the record fields. It does not confirm that the update loop is closed. The first test already shows how CheckUpdate behaves: a record installed straight at 1.1.0 gets a response with NewVersion false, and a 1.0.0 record on stable is offered Sample.App110. A record that has just been updated on stable should match the first case. If the record's version were not updated in the form CheckUpdate reads, it would keep being offered 1.1.0. That is a real user-visible fault, and the Version string assertion alone would not catch it.

I am adding both checks to the end of the existing test rather than writing a new test. A new test would have to install and update again, repeating the whole flow for two assertions. I assert only NewVersion on the post-update response and not AvailableVersion. Nothing here pins down what AvailableVersion holds when there is nothing newer, and guessing would tie the test to behaviour nobody has specified. The response is dereferenced with the null-forgiving operator, as in the first test, because the id is a known installation.

As an example, take the 1.0.0 stable install. Today, after a successful UpdateProduct to Sample.App110, the lock state is unchecked and CheckUpdate is never called. With the new lines, IsLocked() must return false and CheckUpdate(inst.InstallationId) must give NewVersion false. The header comment describes what the last test expects, so I am rewording its final sentence to cover both new expectations.

@@ -2,9 +2,9 @@
  * Exercises the update path against the sample catalogue. It checks which installations are
  * offered 1.1.0 and the download size between versions. It checks the pre-update verdicts for a
  * ready, an unknown, a running and a blocked target, where another installation on the same
- * channel already holds that target. The last test expects failed updates to leave no lock, and a
- * good one to bring the files, the record, the uninstall DisplayVersion and the server log to
- * 1.1.0.
+ * channel already holds that target. The last test expects every update, failed or good, to leave
+ * no lock, and a good one to bring the files, the record, the uninstall DisplayVersion and the
+ * server log to 1.1.0, after which the record is offered nothing newer.
  */
 using Installer.Client.Core.Api;
 using Installer.Models;
@@ -89,5 +89,11 @@
         Assert.Equal("1.1.0", TestEnvironment.RegistryValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + inst.InstallationId.ToString("B"), "DisplayVersion"));
         // The catalogue server's log shows that an update request for 1.1.0 was made.
         Assert.Contains(TestEnvironment.Server.Log, x => x.StartsWith("update") && x.Contains(Sample.App110.ToString()));
+
+        // A good update releases the lock just as the failed ones do.
+        Assert.False(Config.IsLocked());
+        // Now at 1.1.0 on stable, the record is no longer offered a new version.
+        var after = (await Update.CheckUpdate(inst.InstallationId))!;
+        Assert.False(after.NewVersion);
     }
 }
